Several builders make objects that belong on one of the game's layers, but none of them can put an object there. Every scene builder has to set the layer by hand afterwards. Nothing checks the number, so a mistyped layer is silently accepted. The builders that make plain objects, components on their own objects, world text and box colliders should each accept an optional layer. It should be applied when the object is built and rejected if it lies outside 0 to 31. Calls that give no layer must behave exactly as they do now.

The file's header promises "colliders on the game's layers", and the Layers class names every layer the game uses. Yet no builder in Make ever touches a layer. Obj creates a GameObject, parents it with SetParent(parent, false) and sets localPosition. Add and TextMesh go through Obj. Box adds a BoxCollider with a centre, size and trigger flag. None of them has a way to say which layer the result belongs on.

I know how the rest of the program copes. The level prefabs build an object and then write bar.layer = Layers.Level, root.layer = Layers.LevelBuilder, top.layer = Layers.IslandCollider, and so on. The level builder root gets a trigger box from Make.Box and has its layer set on a separate line. The pattern is always build, then assign. Nothing stops a caller from forgetting the second step, or from assigning a number that is not a layer at all.

What I want is an optional layer on the builders where a layer makes sense for game-world objects: Obj, Add<T>, TextMesh and Box. The UI builders (Panel, Text, Image, Button, Input, Slider) stay as they are. Their objects live on a canvas, and none of the numbers in Layers is meant for them.

For the parameter I use int? with a null default rather than int with Layers.Default as the default. A null layer means the builder does not touch go.layer at all, so existing calls do exactly what they do today, and the object keeps the layer a new GameObject starts on. If I defaulted to Layers.Default and always assigned it, the call would write to the layer on every build. That is a behaviour change for Box in particular. Box is handed an existing object whose layer a caller may already have set, and overwriting it with 0 would quietly undo that.

The parameter goes at the end of each signature. That way every existing positional call still binds the same way. Make.Obj("OverlayCameraRig", follow.transform), Make.Box(root, center, size, true) and Make.TextMesh(name, parent, position, text) all keep compiling and keep their meaning.

The check belongs in Layers, next to the constants, as one method that validates and assigns. Obj and Box both call it, and Add and TextMesh reach it through Obj. The valid range is 0 to 31, the 32 layers a GameObject can take. I name the upper bound as a constant beside the others rather than writing 31 in the comparison, so the message and the test read from the same place.

An out-of-range number throws ArgumentOutOfRangeException, with the parameter name, the bad value and the allowed range in the message. System is already imported, so no new using is needed. Throwing at build time puts the failure on the line that made the mistake, not somewhere later when a raycast or collision quietly misses.

I considered making Layers.Mask use the same check. Today Mask(40) does not fail: in C# the shift count on an int is taken modulo 32, so 1 << 40 is 1 << 8, and Mask(40) returns 256, the same as Mask(Layers.LevelBuilder). That is a real trap. But Mask is not what this task is about, and changing it would add an exception to an existing method that builder code calls. I leave Mask as it is.

The assignment in Layers.Set only changes the object it is given. Children keep their own layers. The builders here create one object at a time and have no children at that moment, so recursion would add nothing. A recursive walk would also need child-enumeration calls this file does not use. I say in the doc comment that only the object itself changes, so nobody expects a subtree to follow.

Ordering matters in two places. In Obj, the layer is set after parenting and positioning and before returning, so the object reaches the caller fully placed. Parenting does not copy a layer, so the order does not change the outcome. It just keeps the existing lines first. In Box, the layer is applied before AddComponent<BoxCollider>. An invalid layer then throws while go is still untouched, rather than leaving a half-configured object with a collider but no layer. Box's doc comment explains why the layer is set on the object: masks and collision settings go by the object's layer, and a collider has none of its own.

Add's doc comment says each call makes a new GameObject. That stays true, and I add a sentence that the layer, if given, is set on that new object. Obj's comment about SetParent and world position also stays true. I extend it to say what happens with and without a layer, and that the parent's layer is not copied. TextMesh simply passes its new argument on to Add, which passes it to Obj.

Some examples show the difference. Today, putting a bar on the level layer takes Make.Obj("Bar", parent, position) followed by bar.layer = Layers.Level. With the change, Make.Obj("Bar", parent, position, Layers.Level) returns an object whose layer is already 9. Make.Box(root, new Vector3(0, 0.5f, 0), new Vector3(5.8f, 1, 5.8f), true, Layers.LevelBuilder) leaves root on layer 8 with a trigger box centred at (0, 0.5, 0). Make.Obj("X", null, default, 40) throws ArgumentOutOfRangeException, where today the number 40 could only be assigned by hand and nothing would check it. Make.Obj("X") with no layer behaves exactly as before.

Nothing outside this file has to change, since every new argument is optional and callers may keep assigning layers by hand. Tests should cover several things. Obj with each Layers constant yields that layer. Obj without a layer leaves go.layer untouched. Box with a layer sets the object's layer as well as the collider's centre, size and trigger. Box with 32 or -1 throws and adds no collider to the object. Add<T> and TextMesh pass the layer through to the object they create. Layers.Set should accept both 0 and 31, to pin the inclusive bounds.

@@ -21,6 +21,11 @@
     public const int Ball = 14;
 
     /// <summary>
+    /// Highest layer number a GameObject can take; layers are numbered 0 to 31.
+    /// </summary>
+    public const int Max = 31;
+
+    /// <summary>
     /// Mask sets one bit per layer number; for example, Mask(Island, Foliage) is (1 &lt;&lt; 11) |
     /// (1 &lt;&lt; 13) = 10240. No arguments give 0, a repeated layer changes nothing, and the int
     /// converts implicitly to LayerMask.
@@ -31,28 +36,48 @@
         foreach (int layer in layers) mask |= 1 << layer;
         return mask;
     }
+
+    /// <summary>
+    /// Set puts go on the given layer after checking that the number lies between 0 and Max, both
+    /// included, so a mistyped layer fails where the object is built. A number outside that range
+    /// throws ArgumentOutOfRangeException and leaves go unchanged. Only go itself changes; its
+    /// children keep their own layers.
+    /// </summary>
+    public static void Set(GameObject go, int layer)
+    {
+        if (layer < 0 || layer > Max)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                "Layer must be between 0 and " + Max + ".");
+        }
+        go.layer = layer;
+    }
 }
 
 public static class Make
 {
     /// <summary>
     /// SetParent is called with worldPositionStays false before localPosition is set; with no
-    /// parent, the local position is also the world position.
-    /// </summary>
-    public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default)
+    /// parent, the local position is also the world position. A layer, when given, is set through
+    /// Layers.Set once the object is placed; without one the layer is not touched, and the
+    /// parent's layer is never copied.
+    /// </summary>
+    public static GameObject Obj(string name, Transform parent = null, Vector3 localPosition = default, int? layer = null)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = localPosition;
+        if (layer.HasValue) Layers.Set(go, layer.Value);
         return go;
     }
 
     /// <summary>
     /// Each call makes a new GameObject, so every component added this way lives on its own object.
-    /// </summary>
-    public static T Add<T>(string name, Transform parent = null, Vector3 localPosition = default) where T : Component
-    {
-        return Obj(name, parent, localPosition).AddComponent<T>();
+    /// A layer, when given, is set on that new object before the component is added.
+    /// </summary>
+    public static T Add<T>(string name, Transform parent = null, Vector3 localPosition = default, int? layer = null) where T : Component
+    {
+        return Obj(name, parent, localPosition, layer).AddComponent<T>();
     }
 
     public static RectTransform Panel(string name, Transform parent, bool active = true)
@@ -88,9 +113,9 @@
         return i;
     }
 
-    public static TextMesh TextMesh(string name, Transform parent, Vector3 localPosition, string text = "")
-    {
-        TextMesh t = Add<TextMesh>(name, parent, localPosition);
+    public static TextMesh TextMesh(string name, Transform parent, Vector3 localPosition, string text = "", int? layer = null)
+    {
+        TextMesh t = Add<TextMesh>(name, parent, localPosition, layer);
         t.text = text;
         t.color = Color.white;
         return t;
@@ -129,8 +154,14 @@
         return slider;
     }
 
-    public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
-    {
+    /// <summary>
+    /// The collider goes on go itself. When a layer is given, go is moved onto it first, since
+    /// masks and collision settings read the object's layer; an invalid layer throws before any
+    /// collider is added. Without a layer, go keeps whatever layer it already has.
+    /// </summary>
+    public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false, int? layer = null)
+    {
+        if (layer.HasValue) Layers.Set(go, layer.Value);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = center;
         box.size = size;
